XmlHelper cannot store a dictionary. Passing a Hashtable or a generic dictionary as the value fails, because the serializer it falls back on refuses anything that implements IDictionary, so API parameters, options, error data and settings cannot hold keyed data.

Dictionaries that can be created empty and filled should round-trip as the same type, with every key and value keeping its own type, including nulls, nested dictionaries and empty ones. Custom comparers need not survive. A dictionary that contains itself must fail with a clear exception. Everything that can be written today must keep its exact format.

The writer has two ways to put a value inside its element. It asks ToText for a string, and when that returns null it hands the value to a new XmlSerializer built for the runtime type. That covers simple values and ordinary serializable classes. It does not cover dictionaries, because XmlSerializer rejects types that implement IDictionary when it is constructed for them, unless they take charge of their own XML through IXmlSerializable.

A concrete case shows it. Take a Dictionary<string, int> holding "retries" = 3, written with the element name "Parameter" and the name "Limits". Under the present lines the start element goes out, then Name, DataType and Assembly, then ToText gives null and the XmlSerializer constructor throws NotSupportedException. The caller is left with an exception and a half-written element. An empty Hashtable fares no better, since the refusal depends on the type and not on the contents.

This matters because the helper's callers are themselves loops over keyed items: request parameters and options, reply data, error data and application settings all pass a key and an arbitrary value. A value that is itself keyed is a natural thing to put there, and nothing in the signature, which takes object, warns that it will not work.

The helper already has most of what is needed. It knows how to write one typed value and read it back, so a dictionary can be a sequence of entries, each holding a key and a value written by that same routine. Each key and value then records its own DataType, which matters for Hashtable and for Dictionary<string, object>, where the container's type says nothing about its contents. Nulls and nested dictionaries follow without special treatment.

The alternative is to copy the dictionary into an array of key/value pairs and let XmlSerializer write that. With object-typed members the serializer only accepts types it has been told about, so an entry holding some application class would fail again, and the callback that resolves type names would never be consulted for the contents. Going through the existing element routine keeps that callback in play at every level.

With the new lines, the "Limits" example writes the same three attributes on the Parameter element, followed by one Entry element containing a Key element with DataType System.String and text "retries", and a Value element with DataType System.Int32 and text "3". Reading creates an empty Dictionary<string, int>, reads the two parts and adds them, so the caller gets the string key and the int 3 back. Key and Value also carry an empty Name attribute; that is slightly redundant, but it is what the shared routine writes for a null name, and a second format is not worth having.

The rule for which types take this route has to be the same on both sides, just as IsText governs both text conversions. A single predicate, IsDictionary, serves the writer and the reader. It requires IDictionary, excludes IXmlSerializable, and requires a public parameterless constructor. The IXmlSerializable exclusion is the important one for compatibility: such dictionaries can be written by the serializer today, and their stored form must not move.

The constructor requirement is there because the reader has to create the object and fill it. A read-only wrapper that needs an inner dictionary cannot be rebuilt that way, so writing it successfully would only postpone the failure to the reading side. Leaving it on the serializer branch means it is refused at write time, as it is now. Text is still tested first and the serializer is still the last resort, so the other kinds of value keep their present branches and output.

Empty dictionaries need care in the reader. For a non-text type the present code only deserializes when the element is not empty, and otherwise value stays null. An empty Hashtable writes no children, so its element can come out self-closed, and falling into that branch would turn it into null. The dictionary branch therefore comes before that check, and ReadEntries returns the freshly created instance when it sees an empty element. Null itself stays distinct, because a null value carries no DataType at all.

Reader positioning is the other delicate point. ReadObjectFromXmlElement ends on the end of the element it read, or on the element itself when that is empty, so one Read followed by MoveToContent steps from the Entry start to Key, and from the end of Key to Value. That works whether either part is empty or holds nested content, and MoveToContent passes over indentation. The surrounding subtree reader still guarantees where the outer reader ends up, so callers that loop over sibling elements see no difference.

Malformed content should not be swallowed. If an element other than Entry turns up where an entry is expected, or Key or Value is missing, the reader throws XmlException, which is the exception it already uses for an unknown data type. Entries go in through Add and not the indexer, so a repeated key raises an error and does not quietly overwrite the first one.

Recursion brings one new hazard. A Hashtable that contains itself would make the writer descend until the stack overflows, which ends the process, whereas today it merely gets an exception. I carry a list of the dictionaries currently being written and throw InvalidOperationException when one reappears inside itself. The comparison is by reference, because a type may define equality by content. Each dictionary leaves the list once its entries are done, so the same instance used twice side by side is written twice and reads back as two separate copies.

Two limits are worth accepting openly. A comparer is not recorded, so a dictionary built with StringComparer.OrdinalIgnoreCase reads back with the default comparer and lookups on it become case-sensitive; the comment on the writing method says so. Also, the full name of a closed generic type includes the assembly-qualified names of its type arguments, so resolving a dictionary over application types depends on those assemblies being found on the reading side. The callback is offered the name first, which is probably enough where the two sides differ.

Tests should pin round trips of Dictionary<string, int>, of a Hashtable with mixed value types and a null, of a dictionary nested in another, and of an empty one that must come back empty and not null. Each should be followed by a sibling element, read with the same loop, to prove the reader's position, and run once with indentation. One test should assert the exception for a self-containing Hashtable, and one should check that an IXmlSerializable dictionary still writes its own form. A final case should confirm that the type callback is asked about the types of the entries as well as the dictionary.

@@ -2,10 +2,13 @@
  * Stores one named value per XML element so it can be read back as the same type. The writer
  * records the type's full name and assembly name. The reader resolves that type through an
  * optional callback, the assembly, and then the loaded assemblies, and rebuilds the value either
- * from text or with an XmlSerializer. ToText and FromText must stay paired, since IsText decides
- * both which types are written as text and which are read as text.
+ * from text, from nested entries when it is a dictionary, or with an XmlSerializer. ToText and
+ * FromText must stay paired, since IsText decides both which types are written as text and which
+ * are read as text. WriteEntries and ReadEntries are paired through IsDictionary the same way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -16,8 +19,8 @@
     /// <summary>
     /// Writes and reads one named, typed value as an XML element:
     /// &lt;element Name="..." DataType="full type name" Assembly="assembly name"&gt;value&lt;/element&gt;.
-    /// Simple values are written as text, anything else through its XmlSerializer; a null value
-    /// carries no DataType.
+    /// Simple values are written as text, dictionaries as one nested element per entry, anything
+    /// else through its XmlSerializer; a null value carries no DataType.
     /// </summary>
     public static class XmlHelper
     {
@@ -26,7 +29,23 @@
         /// </summary>
         public delegate Type GetDataTypeDelegate(string dataType);
 
+        // Element names inside a dictionary: <Entry><Key .../><Value .../></Entry>. They are part
+        // of the stored format.
+        private const string EntryElementName = "Entry";
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
+
+        /// <summary>
+        /// Writes the value as one element. The keys and values of a dictionary are written with
+        /// their own types, but its comparer is not recorded, so it reads back with the default
+        /// one. A dictionary that contains itself throws an InvalidOperationException.
+        /// </summary>
         public static void WriteObjectToXmlElement(XmlWriter writer, string elementName, string name, object value)
+        {
+            WriteObjectToXmlElement(writer, elementName, name, value, new List<IDictionary>());
+        }
+
+        private static void WriteObjectToXmlElement(XmlWriter writer, string elementName, string name, object value, List<IDictionary> openDictionaries)
         {
             writer.WriteStartElement(elementName);
             // A null name is written as an empty attribute, and the reader turns a missing one
@@ -42,6 +61,10 @@
                 {
                     writer.WriteString(text);
                 }
+                else if (IsDictionary(type))
+                {
+                    WriteEntries(writer, (IDictionary)value, openDictionaries);
+                }
                 else
                 {
                     // The serializer writes its own root element nested inside this one, which the
@@ -60,6 +83,7 @@
         /// <summary>
         /// Reads the element the reader stands on and leaves the reader on its end (or on the
         /// element itself when it is empty), so the caller's next Read moves to what follows.
+        /// The callback is also asked for the types of the keys and values inside a dictionary.
         /// </summary>
         public static void ReadObjectFromXmlElement(XmlReader reader, GetDataTypeDelegate getDataTypeDelegate, out string name, out object value)
         {
@@ -92,13 +116,18 @@
             }
 
             // Reading through a subtree reader and disposing it is what leaves the outer reader at
-            // the end of this element, however much the serializer consumed.
+            // the end of this element, however much of it was consumed.
             using (XmlReader subtree = reader.ReadSubtree())
             {
                 subtree.MoveToContent();
                 if (IsText(type))
                 {
                     value = FromText(type, subtree.IsEmptyElement ? string.Empty : subtree.ReadElementContentAsString());
+                }
+                else if (IsDictionary(type))
+                {
+                    // An empty element is a dictionary without entries here, not a null value.
+                    value = ReadEntries(subtree, type, getDataTypeDelegate);
                 }
                 else if (!subtree.IsEmptyElement)
                 {
@@ -111,6 +140,69 @@
             }
         }
 
+        private static void WriteEntries(XmlWriter writer, IDictionary dictionary, List<IDictionary> openDictionaries)
+        {
+            // openDictionaries holds the dictionaries this one is nested in. They are compared by
+            // reference, since a type may define equality by content.
+            foreach (IDictionary openDictionary in openDictionaries)
+            {
+                if (object.ReferenceEquals(openDictionary, dictionary))
+                {
+                    throw new InvalidOperationException("Circular reference in dictionary of type " + dictionary.GetType().FullName);
+                }
+            }
+
+            openDictionaries.Add(dictionary);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                writer.WriteStartElement(EntryElementName);
+                WriteObjectToXmlElement(writer, KeyElementName, null, entry.Key, openDictionaries);
+                WriteObjectToXmlElement(writer, ValueElementName, null, entry.Value, openDictionaries);
+                writer.WriteEndElement();
+            }
+            openDictionaries.RemoveAt(openDictionaries.Count - 1);
+        }
+
+        private static IDictionary ReadEntries(XmlReader reader, Type type, GetDataTypeDelegate getDataTypeDelegate)
+        {
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+            if (reader.IsEmptyElement)
+            {
+                return dictionary;
+            }
+
+            // The reader covers only the dictionary's element, so Read returns false at its end.
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (reader.LocalName != EntryElementName)
+                {
+                    throw new XmlException("Unexpected element " + reader.LocalName);
+                }
+                object key = ReadEntryPart(reader, KeyElementName, getDataTypeDelegate);
+                object value = ReadEntryPart(reader, ValueElementName, getDataTypeDelegate);
+                dictionary.Add(key, value);
+            }
+            return dictionary;
+        }
+
+        private static object ReadEntryPart(XmlReader reader, string elementName, GetDataTypeDelegate getDataTypeDelegate)
+        {
+            // Steps off the entry's start, or off the end of the part read before this one.
+            reader.Read();
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != elementName)
+            {
+                throw new XmlException("Expected element " + elementName);
+            }
+            string name;
+            object value;
+            ReadObjectFromXmlElement(reader, getDataTypeDelegate, out name, out value);
+            return value;
+        }
+
         private static Type FindType(string dataType, string assemblyName, GetDataTypeDelegate getDataTypeDelegate)
         {
             // Lookup order: the callback, then the name plus assembly such as System.Int32,
@@ -144,6 +236,15 @@
             // UIntPtr excluded.
             return type == typeof(string) || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(DateTime)
                 || type == typeof(byte[]) || (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr)) || type == typeof(decimal);
+        }
+
+        private static bool IsDictionary(Type type)
+        {
+            // XmlSerializer refuses an IDictionary unless the type writes its own XML. Without a
+            // public parameterless constructor the reader could not rebuild the dictionary, so
+            // such a type is left to the serializer to refuse.
+            return typeof(IDictionary).IsAssignableFrom(type) && !typeof(IXmlSerializable).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private static string ToText(object value)
